Dropping a contact onto another category trusts that a person or a category is always the same object in memory. When one is held by a second object, the drop goes wrong: the target can list the same person twice, the source can keep showing someone the server has already removed, and a plain drop onto the contact's own category can add and then remove them there. Drops should treat two objects for the same person or category as one: no duplicate row, no leftover rows in the source, and a drop onto the own category declined.

The drop logic works with decorators, ContactDecorator for people and CategoryDecorator for categories, but it talks to the server in ids. AddContactToCategory and RemoveContactFromCategory receive contact.User.UserId and a CategoryId, while every local test of whether two people or two categories are the same compares objects. The two views agree only as long as each person and each category has exactly one decorator. Nothing in these lines guarantees that, and when it fails the local lists and the server drift apart.

The first spot is the check before the local add. Contacts.Contains(contact) asks whether the target holds an equal object, and unless ContactDecorator defines its own equality, which still has to be checked, that means this very instance. A person who belongs to two categories could well have one decorator in each, since each category has its own Contacts collection. The comment above the check says that it keeps a contact from appearing twice, so the intent is clear and only the comparison is too narrow.

Take a person with UserId "u7", held by decorator x in category A and by decorator y in category B. I drag x from A to B. Under the present lines, if the server accepts the add, Contains(x) looks at y, finds a different object and answers false, so x is added and B shows "u7" twice. Comparing user ids, y matches x, nothing is added locally, and B keeps its single row. The removal from A then proceeds as it does today.

The second spot is the local removal from the source. Contacts.Remove(contact) and m_sourceControlData.Remove(contact) both look for the dragged object. If the source list is refreshed while the drag is under way and "u7" comes back as a new decorator z, the server removal succeeds but neither call finds x. Remove simply returns false, nobody looks at the result, and the row for z stays although the person is no longer in that category on the server.

The third spot matters most. The factory declines a drop on the category that the contact came from by testing targetCategory == sourceCategory, which is an object comparison unless the type overloads the operator. Suppose the source category and the row under the pointer are two decorators that both have CategoryId "A". The present test finds them different and a handler is created. A plain drop then adds "u7" to "A", which the server may well accept, and afterwards removes "u7" from "A". The person is gone from a category they were never meant to leave. With the ids compared, "A" equals "A" and the factory returns null.

I want one rule for all three: two decorators are the same when they are the same object or when their ids are equal. Two small private helpers, IsSameUser and IsSameCategory, state it once each. The alternative is an Equals override on ContactDecorator, which would let Contains and Remove stand as they are. That would, however, change equality for every collection and selection in the program that holds contacts, and it would need a matching hash code. The need here is local to the drop, so the rule belongs in this handler.

Another option is to skip the server add when the target already lists the person. I decide against it. The local list may be stale, and a move that trusts it could remove the person from the source without their being in the target on the server. The add therefore still runs first and still ends the operation when it returns false. Only the local bookkeeping that follows it becomes stricter.

For the removal I take out every row of that user and not just the first one. Once the server has confirmed that the person is out of the source category, no row for them is right any more, whichever decorator it holds. RemoveContactOfUser walks the collection from the end towards the start, so RemoveAt never shifts an entry that is still to be visited. With the source holding x and z for "u7" and w for "u9", only w is left afterwards.

The shown source list is normally the same collection as the source category's Contacts, so the second removal usually finds nobody left and does nothing, much as today's second Remove does. I keep it nevertheless, because it costs one pass and still helps should the category be given a new collection during the drag. Both removals stay tied to bRemoveUser, so a rejected server removal and a Ctrl copy leave the source rows alone.

IsSameUser has to be careful about a missing User. The dragged contact has already had contact.User.UserId read for the server call by then, but the other entries in the list have not, and today's Contains never touches their User. A null User on some unrelated row must not turn a working drop into an exception, so such a row simply counts as a different person unless it is the very same object. IsSameCategory is called only after the null test on targetCategory, and the source category has been matched by then.

For the callers the surface stays put. The base handler code calls CreateDragDropHandler, whose signature does not change, and null is already its answer for a drop on the same category. The one difference there is that null now also comes back when two distinct objects carry the same CategoryId. The opening comment of the file should say how sameness is judged, because it currently speaks of the same category without explaining what that means.

Tests should pin down four things: a drop from "A" on another decorator with id "A" yields null; a drop of x on a target that already holds y for the same user leaves one row there; a confirmed move clears every row of the user from the source while other users stay; and a rejected removal or a Ctrl copy leaves the source as it was. The last three need a stand-in for the static server calls, so they may have to be checked by hand at first.

@@ -3,6 +3,8 @@
  * another contact list or onto a row of the category list. CreateDragDropHandler maps each list
  * back to its category by finding the cached category whose Contacts is that same collection
  * object. It declines with null when either side has no category or both are the same category.
+ * One person or category may be held by more than one decorator object, so whether two of them are
+ * the same is judged by user id and category id, the same ids that the server calls use.
  * DoDragDrop then adds the contact to the target on the server and locally, and, unless Ctrl is
  * held, removes it from the source the same way, so Ctrl makes a copy and a plain drop a move.
  */
@@ -181,7 +183,9 @@
             }
 
             // A drop on the category the contact came from moves nothing (as the menus' move).
-            if (targetCategory == null || targetCategory == sourceCategory)
+            // The ids decide, because adding to and then removing from one and the same category
+            // would lose the contact even when two decorators stand for that category.
+            if (targetCategory == null || IsSameCategory(targetCategory, sourceCategory))
             {
                 return null;
             }
@@ -228,9 +232,9 @@
                 return;
             }
 
-            // The contains check keeps the contact from appearing twice when it was already listed
-            // locally in the target.
-            if (!this.m_targetCategory.Contacts.Contains(contact))
+            // The check by user keeps the person from appearing twice when already listed locally
+            // in the target, even if the target holds another decorator for that user.
+            if (!this.m_targetCategory.Contacts.Any(item => IsSameUser(item, contact)))
             {
                 this.m_targetCategory.Contacts.Add(contact);
             }
@@ -243,19 +247,66 @@
                 bRemoveUser = RestfulAPI.RemoveContactFromCategory(contact.User.UserId, this.m_sourceCategory.CategoryId);
                 if (bRemoveUser)
                 {
-                    this.m_sourceCategory.Contacts.Remove(contact);
+                    // The list may have been refreshed during the drag, so the row to drop is
+                    // found by user and not by the dragged object.
+                    RemoveContactOfUser(this.m_sourceCategory.Contacts, contact);
                 }
             }
 
             // The shown source list loses the contact only when the server removal succeeded, and
-            // on a Ctrl copy bRemoveUser stays false. This is the same collection as the source
-            // category's Contacts, and removing an item that is no longer present leaves it
-            // unchanged.
+            // on a Ctrl copy bRemoveUser stays false. This is normally the same collection as the
+            // source category's Contacts, and a second pass that finds no row of the user leaves
+            // it unchanged.
             if (!isControlPressed)
             {
                 if (bRemoveUser)
                 {
-                    this.m_sourceControlData.Remove(contact);
+                    RemoveContactOfUser(this.m_sourceControlData, contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two decorators stand for the same category.
+        /// </summary>
+        /// <param name="first">the first category</param>
+        /// <param name="second">the second category</param>
+        /// <returns>true if both are the same category</returns>
+        private static bool IsSameCategory(CategoryDecorator first, CategoryDecorator second)
+        {
+            return first == second || first.CategoryId == second.CategoryId;
+        }
+
+        /// <summary>
+        /// Checks whether two decorators stand for the same user.
+        /// </summary>
+        /// <param name="first">the first contact</param>
+        /// <param name="second">the second contact</param>
+        /// <returns>true if both are the same user</returns>
+        private static bool IsSameUser(ContactDecorator first, ContactDecorator second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // A row without a user cannot be matched by id and counts as somebody else.
+            return first.User != null && second.User != null && first.User.UserId == second.User.UserId;
+        }
+
+        /// <summary>
+        /// Removes every row that stands for the user of the given contact.
+        /// </summary>
+        /// <param name="contacts">the contact list</param>
+        /// <param name="contact">the contact whose user is removed</param>
+        private static void RemoveContactOfUser(ObservableCollection<ContactDecorator> contacts, ContactDecorator contact)
+        {
+            // Going backwards, a removal does not shift the rows still to be visited.
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (IsSameUser(contacts[i], contact))
+                {
+                    contacts.RemoveAt(i);
                 }
             }
         }
